Most tests that take several snapshots repeat the same tail after every script: the launcher output is split on "screen " and the first chunk is dropped. That tail is glued onto very long single-line scripts, so which commands produce which snapshot index is hard to follow. It also leaves five copies of the indexing rule that every assertion depends on. The snapshot splitting should live in one place and the scripts should be easy to read. Every existing assertion must stay exactly as strict as it is now.

The tests in this class drive a LauncherSession with a script and then look at the text of each "screen" dump. Five of them need more than one snapshot. Each ends its Run call with the same chain: Split("screen "), then Skip(1), then ToArray(). The file header comment explains that convention, that index 0 is the first snapshot. The code then spells it out again in every test that relies on it.

The duplication is small per site, but it does real harm. The chain is appended to the end of scripts that are already long. In the save test the Run call spans five lines, and the split hides at the end of the last one. In the settings and load tests it sits at the end of lines that go far past the width of the rest of the file. A reader checking that screens[3] is the delete dialog has to count "screen" commands across a wrapped argument list. Nothing lines the commands up with the snapshots they produce.

The indexing rule is also something every one of these tests depends on. Suppose the convention ever has to change, for example if the dump marker gets a different prefix. Five call sites would need the same fix, and missing one would shift every index in that test by one. One place for the rule is clearly better.

I want a small private static helper on the test class. It takes the session and the script as a params array and returns the snapshots as a string array. Its body is exactly the existing chain applied to session.Run(script). Taking the session, rather than creating one, matters. Four of the tests reuse a session across two Run calls to show what survived on disk between launches. The helper must run on that same session, not a fresh one. Tests that only need a single run pass new LauncherSession() directly, as they do now.

Passing the script through as a string array depends on Run accepting its commands as a params parameter. The existing calls mix string literals with LauncherSession.Settings, Save, Load, Reset and StepCell(1, 3) in one argument list, so Run is probably declared with params string[]. If so, handing it the array is the same as the expanded call. This still has to be checked against the launcher when it builds. No other type or call is needed.

I considered a second helper that prefixes "click buttonStartSequencer", since almost every script begins with it. That would hide the first step of each script and make the credits test, which starts elsewhere, the odd one out. It also does nothing for the real awkwardness, which is the output handling. I also considered splitting into an IReadOnlyList or a richer snapshot type. Every assertion indexes into a string[] named screens, so keeping that return type means no assertion changes at all. That is the point here: no check gets looser.

With the chain gone from the call sites, the scripts can be laid out in groups that read like the test's own comment. The credits script becomes one line per visit: Credits with its screen and back, then Help with its screen and back, then the final screen. The save script keeps one line per dialog round, and the settings script gets one line per phase. For a command list this layout is the documentation.

Take the credits test as an example. Its script is "click buttonCredits", "screen", "back", "click buttonHelp", "screen", "back", "screen". The output contains three dumps, beginning ActivityCredits, ActivityHelp and ActivityMain, plus whatever precedes the first "screen ". Today the split yields four chunks, and Skip(1) drops the leading one, so screens[0] starts with ActivityCredits and screens[2] with ActivityMain. Through the helper, the same script on a new session yields the same three strings in the same order. So StartsWith("ActivityMain", screens[2]) checks exactly what it checks now.

The save test works the same way. It has five "screen" commands: after the first save, at the overwrite prompt, at the empty-name prompt, at the delete prompt, and after confirming the delete. Both before and after, that gives screens[0] through screens[4]. screens[2] still has to contain the "Can't Save" dialog and exactly one "\"Beat\"" match. screens[4] still must not contain Beat at all.

The edge cases are the ones that already exist, and I mean to keep them, not quietly fix them. If a dump ever contained the text "screen " itself, the split would cut that dump in two and shift later indices. That is true today, and it stays true with the helper. An assertion that counts snapshots against the "screen" commands would catch that. But it would be a new check that might trip on help or dialog text I have not audited, so it belongs in a separate change. The two tests that read raw output also stay as they are: StartShowsTheMenu checks StartsWith("screen ActivityMain") and the truncated-file test uses Contains. Both rely on the unsplit string.

The header comment currently says outputs are split on "screen " and the first chunk is skipped. Once the tests no longer do that themselves, the sentence should say that multi-snapshot tests read their dumps through the helper, which does the split. The helper gets a doc comment stating the same rule, so the convention is written down next to the code that applies it. The per-test comments about which snapshot is which stay correct, because the indices do not move.

No new import is needed. Split with a string separator, Skip and ToArray are already used here, so string and LINQ are in scope, presumably through implicit usings. Nothing outside the class can depend on a private helper, and the public test method names stay unchanged. The tests themselves pin this down. If the helper got the split wrong, the StartsWith checks on screens[0] in the load and credits tests would fail at once.

@@ -3,7 +3,8 @@
  * "screen" dump. The tests cover the main menu, the credits and help pages, settings, and saving,
  * loading and deleting sequences. Several tests run a second script on the same session; each Run
  * starts the app again from its menu, so these show what was kept on disk between launches.
- * Outputs are split on "screen " and the first chunk is skipped, so index 0 is the first snapshot.
+ * Tests that take several snapshots read them through Screens, which splits the output on
+ * "screen " and skips the first chunk, so index 0 is the first snapshot.
  * Views are addressed by id or by a "#n" view number, and dialogs are answered with "dialog OK".
  */
 namespace SequencerAndroid.Tests;
@@ -27,7 +28,10 @@
     {
         // Back from Credits and from Help each return to the menu, which the third snapshot
         // confirms.
-        string[] screens = new LauncherSession().Run("click buttonCredits", "screen", "back", "click buttonHelp", "screen", "back", "screen").Split("screen ").Skip(1).ToArray();
+        string[] screens = Screens(new LauncherSession(),
+            "click buttonCredits", "screen", "back",
+            "click buttonHelp", "screen", "back",
+            "screen");
         Assert.StartsWith("ActivityCredits", screens[0]);
         Assert.Contains("tvSequencerActivity \"Sequencer", screens[0]);
         Assert.Contains("tvFont \"Fonts", screens[0]);
@@ -42,8 +46,10 @@
         var session = new LauncherSession();
         // screens[0] is taken before any select, so it shows the defaults. screens[1] comes after
         // back from settings, which returns to the game screen.
-        string[] screens = session.Run("click buttonStartSequencer", LauncherSession.Settings, "screen",
-            "select highlightSpinner 2", "select blocksSpinner 1", "select stepEditModeSpinner 0", "back", "wait 50", "screen").Split("screen ").Skip(1).ToArray();
+        string[] screens = Screens(session,
+            "click buttonStartSequencer", LauncherSession.Settings, "screen",
+            "select highlightSpinner 2", "select blocksSpinner 1", "select stepEditModeSpinner 0",
+            "back", "wait 50", "screen");
         Assert.Contains("Spinner highlightSpinner [Cyan]", screens[0]);
         Assert.Contains("Spinner blocksSpinner [1]", screens[0]);
         Assert.Contains("Spinner stepEditModeSpinner [Piano]", screens[0]);
@@ -68,11 +74,13 @@
         // The script saves Beat, saves Beat again to get the overwrite prompt, tries to save with
         // an empty name, then asks to delete through view #10. Each snapshot is taken while a
         // dialog is open.
-        string[] screens = new LauncherSession().Run("click buttonStartSequencer", LauncherSession.Save,
+        string[] screens = Screens(new LauncherSession(),
+            "click buttonStartSequencer", LauncherSession.Save,
             "type tbSequenceName Beat", "click btnSaveSequence", "screen",
             "click btnSaveSequence", "screen", "dialog OK",
             "type tbSequenceName", "click btnSaveSequence", "screen", "dialog OK",
-            "click #10", "screen", "dialog OK", "screen").Split("screen ").Skip(1).ToArray();
+            "click #10", "screen", "dialog OK",
+            "screen");
         Assert.Contains("#10 ImageView", screens[0]);
         Assert.Contains("#11 TextView \"Beat\"", screens[0]);
         Assert.Contains("dialog \"Overwrite?\": Overwrite existing saved sequence Beat ? [OK] [Cancel]", screens[1]);
@@ -91,8 +99,10 @@
         // the second run, so the highlighted box shown after loading can only come from the saved
         // copy.
         session.Run("click buttonStartSequencer", LauncherSession.StepCell(1, 3), LauncherSession.Save, "type tbSequenceName Beat", "click btnSaveSequence");
-        string[] screens = session.Run("click buttonStartSequencer", LauncherSession.Reset, LauncherSession.Load, "screen", "click #6", "wait 50", "screen",
-            LauncherSession.Load, "click #5", "dialog OK", "screen").Split("screen ").Skip(1).ToArray();
+        string[] screens = Screens(session,
+            "click buttonStartSequencer", LauncherSession.Reset,
+            LauncherSession.Load, "screen", "click #6", "wait 50", "screen",
+            LauncherSession.Load, "click #5", "dialog OK", "screen");
         Assert.StartsWith("ActivityLoadSequence", screens[0]);
         Assert.Contains("#6 TextView \"Beat\"", screens[0]);
         Assert.StartsWith("ActivityGame", screens[1]);
@@ -124,8 +134,9 @@
         // listing and loading after a restart.
         session.Run("click buttonStartSequencer", LauncherSession.StepCell(1, 3), LauncherSession.Save, "type tbSequenceName good",
             "click btnSaveSequence", "type tbSequenceName Rock & Roll <\"x\"> 'y'", "click btnSaveSequence");
-        string[] screens = session.Run("click buttonStartSequencer", LauncherSession.Reset, LauncherSession.Load, "screen", "click #9", "wait 50", "screen")
-            .Split("screen ").Skip(1).ToArray();
+        string[] screens = Screens(session,
+            "click buttonStartSequencer", LauncherSession.Reset,
+            LauncherSession.Load, "screen", "click #9", "wait 50", "screen");
         Assert.Contains("#6 TextView \"good\"", screens[0]);
         // The list shows the name exactly as it was typed, with no escaping.
         Assert.Contains("#9 TextView \"Rock & Roll <\"x\"> 'y'\"", screens[0]);
@@ -133,4 +144,12 @@
         // active.
         Assert.Contains("texture \"step-box\" at 296,48 color 00FFFF", screens[1]);
     }
+
+    /// <summary>Runs a script on the session and returns its screen dumps in order.</summary>
+    /// <remarks>
+    /// The output is split on "screen " and the chunk before the first dump is dropped, so index 0
+    /// is the first snapshot.
+    /// </remarks>
+    private static string[] Screens(LauncherSession session, params string[] script) =>
+        session.Run(script).Split("screen ").Skip(1).ToArray();
 }
